Dragging in the 3D campaign view has no limits. A player can keep pulling sideways until the strip of sectors has left the screen, and nothing brings it back when they let go, so they are left looking at empty space and must drag all the way back by hand. The drag should stop a short, adjustable distance past either end of the strip, and letting go beyond an end should glide the view back to that end. Dragging within the strip, and gliding to a tapped mission, should work as they do now.

The drag code takes the world distance between the points under the last two pointer positions and adds its x to the locator. That sum is written straight back to cameraLocator. Nothing compares it with where the sectors are, so every further drag frame can carry the locator another step away. The drag also sets scrollToPosition to false, which switches off the glide, so the locator stays wherever the last frame left it.

The information needed for a limit already exists. Init lays the sector objects edge to edge, with the left alignment node of each one put on the right alignment node of the one before. The strip therefore runs from the left node of the first object to the right node of the last. The locator's x can be compared with those ends directly, because choosing a mission sends the locator to the mission's own world x. Init only has to remember the first and last objects it makes.

I prefer reading the node positions whenever a limit is needed over storing two numbers at the end of Init. The view has a normal and a hard side and flips between them by animation, and I have to assume that such a flip may move or turn the objects in world space. Numbers taken once in Init could then be wrong, while the nodes are right by definition. For the same reason I take the smaller and the larger of the two x values as the bounds, so a strip that ends up mirrored still gives a valid range. The cost is two position reads per call, which is negligible.

A hard stop exactly at the end would be the smallest solution, but it feels like the input has died. A small overshoot tells the player that the end has been reached, and the glide that already exists can bring the view back without any new movement code. I make the distance a public field beside scrollScalar, because the right value depends on the scale of the scene and belongs in the inspector. A default of 1 world unit is modest next to the scrollScalar of 6; whether it suits the art has to be checked in the scene. Setting it to 0 gives the hard stop to anyone who wants it.

Take a strip from x = 0 to x = 40 with the locator at 39, and two drag frames that each add 3. Today the locator goes to 42 and then to 45, and it is still at 45 after the release. With the limit, the first frame asks for 42 and gets 41, the second asks for 44 and again gets 41. On release the nearest point inside the strip is 40, so that becomes the glide target and the view returns there. With the locator at 20, a step of 3 gives 23 both before and after, because 23 lies inside the range.

Pulling back from the limit responds at once. Each step is measured from the previous pointer sample and added to the locator's actual position, so the distance refused at the edge is not stored up anywhere. From 41, a frame that moves by -2 gives 39 straight away.

The release needs care because a short press can also select a mission and start a glide. Suppose the finger slips slightly at the left end, the locator sits at -0.4, and the tap lands on a mission at x = 12. The selection sets the target to 12 and turns the glide on. If the return to the strip ignored that, it would replace 12 with 0 and the view would stop short of the chosen mission. So the return does nothing while scrollToPosition is true, and it runs at the end of the release branch, after the tap has had its chance. A tap that hits nothing leaves the flag as it was, and the view goes back to the end as usual.

That branch also runs on idle frames, so the check must be harmless when repeated. While the locator is inside the strip, clamping returns the same x and nothing is written. Once it is outside, the first call starts the glide and later calls return early. One limit remains: input is read only when no transition is running and the pointer is not over UI, so a release over a button is settled once the pointer has left it. I accept that, since it follows the existing input rule.

For callers nothing changes in shape. The mediator calls Init and Hide and connects Show and SetSide to signals, and all four keep their signatures. The comment at the top of the file says what a drag does, so it has to mention the limit and the return.

A test should pin down a drag inside the strip that moves by its full step, a drag past each end that stops at the overshoot distance, a release there that glides to exactly the end, and a tap made while overshot that still ends at the mission's x. A case with an overshoot of 0 is cheap to add.

@@ -5,7 +5,8 @@
  * later. Init then places each object edge to edge and sets the glide target. Each frame, Update
  * glides the locator toward cameraTransformTarget while scrollToPosition is true, then reads input
  * only when no animator transition is running and the pointer is not over UI. A drag moves the
- * locator directly and stops the glide; a short press selects a mission, dispatches its id and
+ * locator directly, at most scrollOvershoot past either end of the strip, and stops the glide;
+ * letting go past an end glides back to it. A short press selects a mission, dispatches its id and
  * sets a new glide x, which Show and SetSide also do by mission id.
  */
 using System;
@@ -50,6 +51,17 @@
 
         public List<CampaignSectorOrg> campaignSectorOrgLists = new List<CampaignSectorOrg>();
         public float scrollScalar = 6f;
+        /// <summary>
+        /// World units a drag may pull the locator past either end of the strip before it stops.
+        /// </summary>
+        public float scrollOvershoot = 1f;
+
+        /// <summary>
+        /// Outermost sector objects, assigned in Init; their outer alignment nodes are the ends of
+        /// the strip.
+        /// </summary>
+        private CampaignSectorOrg firstSectorInStrip;
+        private CampaignSectorOrg lastSectorInStrip;
         
         /// <summary>
         /// Assigned in Init from this GameObject; Update and SetSide read it, so Init has to run
@@ -137,6 +149,12 @@
                     newOrg.transform.position = alignedPosition;
                 }
 
+                if (lastSector == null)
+                {
+                    firstSectorInStrip = newOrg;
+                }
+                lastSectorInStrip = newOrg;
+
                 lastSector = newOrg;
             }
 
@@ -257,6 +275,9 @@
                 // Clearing the sample stops the next drag from jumping by the distance between two
                 // separate presses.
                 lastTouchPosition = Vector2.zero;
+
+                // Runs after the tap check, so a mission tapped just now keeps its glide target.
+                SettleInsideStrip();
             }
         }
 
@@ -312,6 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// Limits a world x to the strip, widened by margin on both sides. The nodes are read on
+        /// every call, so the limits follow the strip if it moves.
+        /// </summary>
+        private float ClampToStrip(float x, float margin)
+        {
+            float startX = firstSectorInStrip.leftAlignmentNode.position.x;
+            float endX = lastSectorInStrip.rightAlignmentNode.position.x;
+
+            // Min and Max keep the range valid even if the strip is turned the other way round.
+            return Mathf.Clamp(x, Mathf.Min(startX, endX) - margin, Mathf.Max(startX, endX) + margin);
+        }
+
+        private void SettleInsideStrip()
+        {
+            // a glide that is already under way keeps its own target
+            if (scrollToPosition)
+            {
+                return;
+            }
+
+            float currentX = cameraLocator.transform.position.x;
+            float settledX = ClampToStrip(currentX, 0f);
+            if (currentX != settledX)
+            {
+                cameraTransformTarget.x = settledX;
+                scrollToPosition = true;
+            }
+        }
+
         private void ScrollBasedOnTouchPos(Vector2 touchPosition)
         {
             // scroll the ocean surface and locator transform tooo
@@ -360,7 +411,9 @@
                         // attempt using cameraLocator transform
                         Vector3 translation = cameraLocator.transform.position;
 
-                        translation.x += translationVector.x;
+                        // The locator holds still at the overshoot limit; SettleInsideStrip brings
+                        // it back to the end of the strip on release.
+                        translation.x = ClampToStrip(translation.x + translationVector.x, scrollOvershoot);
                         cameraLocator.transform.position = translation;
 
                         // Stopping the glide keeps UpdateCameraLocatorPosition from pulling the
